The reward-info screen gets one entry per rewarded rank, but an entry never says which rank it belongs to. Ranks without rewards are skipped, so its position in the list does not tell either. Long runs of ranks that pay the same coin and battle points also repeat line after line.

Let every entry tell the ranks it covers, and offer a shorter list, for normal and friend match rewards alike, where consecutive ranks paying equal coin and battle points appear once. Ranks that pay any other item keep their own entry. The existing lists must keep their entries, order and amounts.

Both reward lists on the tournament view model are built the same way: the model's rewards are grouped by rank, the groups are ordered by key, and each group becomes a BattleRewardEachRankViewModel. The key has done its work once the ordering is finished. Only the group itself and the user go into the entry, and nothing on the entry hands the rank back to a screen.

That would be harmless if position stood in for rank, but it does not. GroupBy only produces a group for a rank that has at least one reward. If a tournament rewards ranks 1, 2 and 5, the list has three entries and the third one belongs to rank 5. A screen that numbers its rows by index labels that row as third place, which is wrong, and it has no means of noticing the mistake.

The second weakness is length. Suppose rank 1 pays 1000 coin and 50 battle points, while ranks 2, 3 and 4 each pay 500 coin and 20 battle points. Today rewards yields four entries, the last three of which look identical. Reward tables tend to flatten out in the lower ranks, so this is probably the common shape, and a player has to read several equal rows to learn one fact.

For the first part, the rank is already within reach: every BattleRewardModel in m_rewards carries it, since the grouping reads r.rank. I can therefore let the entry derive firstRank as the minimum and lastRank as the maximum over its own rewards. The alternative is to pass the key through a longer constructor, but then the existing two-argument form would need some invented rank for anyone who still uses it. Deriving keeps one constructor and one source of truth. I take the rank to be an int, which is probably right for a value that is grouped and sorted as a place.

For the shorter list I add rewardRanges and friendMatchRewardRanges beside the existing properties and leave rewards and friendMatchRewards as they are. Folding inside the existing properties would be less code, but it would silently change the number of entries for any screen that binds to them. The tournament selection state builds this view model from the selected tournament and the current user and sets OnFoward; that keeps working because neither the constructor nor the command changes. The screen that wants the compact form has to opt in to it.

The folding itself is a single pass over a list that is already sorted. JoinRanks holds one pending entry, extends it while the following entry can be joined, and yields it when that stops. A GroupBy on the amounts would look shorter, but it would be wrong: ranks 2 and 7 paying equal amounts would land in one group even if the ranks between them pay something else. Adjacency matters, so the comparison has to be between neighbours.

CanJoin asks for three things. The next entry must start exactly one after this one ends, neither entry may have reward items, and coin and bp must match. With the example above, rewardRanges yields two entries: one with firstRank and lastRank both 1 and coin 1000, and one with firstRank 2, lastRank 4, coin 500 and bp 20. The first condition also deals with gaps. If ranks 3 and 5 both pay 100 coin and rank 4 pays nothing, they stay two entries, since a range of 3 to 5 would promise rank 4 a reward it does not get.

Items deserve the cautious rule. An item view model offers an icon and a formatted amount, and neither is a dependable identity: two different items may share a picture and a count, and I would have to check how SpriteRepresentation compares before leaning on it. Merging two ranks that pay different items would misinform the player, while leaving two equal rows apart only costs space. So a rank with anything in rewardItems always stands alone, even next to a rank with the same coin amount.

A joined entry is built from both reward sequences put together with Concat, which is what makes the derived ranks come out right. It also means coin has several coin rewards to look at. The getter takes the first one it finds, and since every joined rank shows the same figure, that first one is right for each of them. The value is thus the payment for one rank and not a total over the range, which is easy to misread later, so I say so in the comment there. The bp value is meant in the same way.

The amounts are computed for the user, so two ranks may be equal for one user and differ for another. Comparing the view model's coin and bp, and not raw model values, keeps the folding in step with what this user is shown. JoinRanks is an iterator, so the comparison runs when the list is enumerated, and a fresh enumeration picks up amounts that have changed since. An entry kept across such a change would show its first rank's amount for the whole range, so a screen should read the list again after the user changes.

An empty reward list needs no special treatment: the loop never runs, the pending entry stays null and nothing is yielded. The derived ranks do rely on at least one reward, because Min and Max throw on an empty int sequence. Entries from either list always meet that, as a group is never empty. Somebody constructing an entry by hand from no rewards only hits it when asking for the rank, so construction and the coin value behave as before.

Tests should pin down the four-rank example with its two resulting entries, the gap between ranks 3 and 5, and a run interrupted by a rank that pays an item. A run reaching the very end of the list matters too, because the last pending entry is yielded outside the loop. I would also check that rewards still gives four entries for the first example, each with equal firstRank and lastRank and with isRankRange false, and that friendMatchRewardRanges folds by the same rules.

@@ -3,6 +3,8 @@
  * model groups rewards by rank, each rank view model splits coin and battle point amounts from
  * other items, and each item view model gives an icon and a formatted amount. Every amount is
  * computed for the user passed down through all layers.
+ * The rank layer also comes as a shorter list, in which consecutive ranks that pay the same coin
+ * and battle points share one entry.
  */
 using UnityEngine;
 using System.Linq;
@@ -72,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// The same rewards as a shorter list: consecutive ranks that pay equal coin and battle
+		/// points, and nothing else, share one entry.
+		/// </summary>
+		public IEnumerable<BattleRewardEachRankViewModel> rewardRanges {
+			get { return JoinRanks (rewards); }
+		}
+
+		/// <summary>
 		/// 救済マッチの報酬
 		/// </summary>
 		/// <value>The friend match rewards.</value>
@@ -79,9 +89,41 @@
 			get { return m_model.friendMatchRewards.GroupBy (r => r.rank).OrderBy (g => g.Key).Select (g => new BattleRewardEachRankViewModel (g, m_user)); }
 		}
 
+		/// <summary>
+		/// The friend match rewards, shortened in the same way as rewardRanges.
+		/// </summary>
+		public IEnumerable<BattleRewardEachRankViewModel> friendMatchRewardRanges {
+			get { return JoinRanks (friendMatchRewards); }
+		}
+
+		/// <summary>
+		/// Expects entries sorted by ascending rank. Only neighbours are compared, so equal rewards
+		/// on both sides of a different rank stay apart.
+		/// </summary>
+		static IEnumerable<BattleRewardEachRankViewModel> JoinRanks(IEnumerable<BattleRewardEachRankViewModel> ranks)
+		{
+			BattleRewardEachRankViewModel current = null;
+			foreach (var next in ranks) {
+				if (current == null) {
+					current = next;
+				} else if (current.CanJoin (next)) {
+					current = current.Join (next);
+				} else {
+					yield return current;
+					current = next;
+				}
+			}
+			if (current != null) {
+				yield return current;
+			}
+		}
+
 		public Command OnFoward = () => {};
 	}
 
+	/// <summary>
+	/// The rewards of one rank, or of several consecutive ranks that all pay the same.
+	/// </summary>
 	public class BattleRewardEachRankViewModel : ViewModel
 	{
 		IEnumerable<BattleRewardModel> m_rewards;
@@ -92,9 +134,22 @@
 			m_user = user;
 		}
 		
+		/// <summary>
+		/// The best rank this entry covers, numbered as in the reward models.
+		/// </summary>
+		public int firstRank { get { return m_rewards.Min (r => r.rank); } }
+
+		/// <summary>
+		/// The last rank this entry covers; equal to firstRank when it covers a single rank.
+		/// </summary>
+		public int lastRank { get { return m_rewards.Max (r => r.rank); } }
+
+		public bool isRankRange { get { return firstRank != lastRank; } }
+
 		public int coin { get {
 			// The as cast turns other reward types into null before NotNull; the first remaining
-			// coin reward gives the amount, otherwise 0.
+			// coin reward gives the amount, otherwise 0. Joined ranks all pay the same, so coin and
+			// bp are the amounts for each single rank, not totals.
 			var coinReward = m_rewards.Select (r => r.reward as CoinReward).NotNull ().ElementAtOrDefault (0);
 			return coinReward != null ? coinReward.GetAmount (m_user) : 0;
 		} }
@@ -108,6 +163,27 @@
 		/// Coin and battle point rewards are left out here because coin and bp already show them.
 		/// </summary>
 		public IEnumerable<BattleRewardViewModel> rewardItems { get { return m_rewards.Where (r => !(r.reward is CoinReward) && !(r.reward is BattlePointReward)).Select (r => new BattleRewardViewModel (r.reward, m_user)); } }
+
+		/// <summary>
+		/// True when next starts right after this entry ends and both pay the same coin and battle
+		/// points. An icon and an amount do not identify an item, so ranks with items never join.
+		/// </summary>
+		public bool CanJoin(BattleRewardEachRankViewModel next)
+		{
+			return next.firstRank == lastRank + 1
+				&& !rewardItems.Any ()
+				&& !next.rewardItems.Any ()
+				&& coin == next.coin
+				&& bp == next.bp;
+		}
+
+		/// <summary>
+		/// Gives one entry covering the ranks of both; only meaningful when CanJoin is true.
+		/// </summary>
+		public BattleRewardEachRankViewModel Join(BattleRewardEachRankViewModel next)
+		{
+			return new BattleRewardEachRankViewModel (m_rewards.Concat (next.m_rewards), m_user);
+		}
 	}
 	
 	public class BattleRewardViewModel : BasicViewModel
